In the online pause menu, pressing B while the cursor is on disconnect or exit game does nothing. B already resumes the game from the continue entry. Here it should act as a cancel and send the cursor back to continue, without resuming, so a player can back out of a risky choice quickly.

Today the online pause input reads B into Bcontinue. The only place it is used is the resume check, and that check accepts B only when onlinePauseDt.mode is eopm_continue. The exit chain that follows reacts to A on disconnect or exitGame, and to Start in the disconnected state. It never looks at B. So with the cursor on disconnect or exit game, a B press is ignored. The only way back to continue is to step the cursor with the stick, one step per neutral return. On the disconnect and exit game entries, where A closes the session, players expect a cancel button, so this gap is awkward.

I want B to act as a cancel on those two entries. I capture the condition just before the resume check, while the mode is still what the player is looking at. It requires Bcontinue, the cursor on eopm_disconnect or eopm_exitGame, and !GetOnlineMyDenyInput(), the same guard the cursor movement uses. The cursor change itself goes last in the exit chain as a new else-if. A goTitle_f fade and the A branches keep priority, and the mode is only changed after the resume check has run. I do not widen the resume check to accept B on any entry. That would make B close the menu from any entry, which is a bigger behaviour change than a cancel.

Edge cases: the disconnected state is excluded, so Start stays the only way out of it, as its comment says. If Start and B arrive together on disconnect, the resume check already resumes on Start, and setting the mode to continue as well is harmless. If A and B arrive together on disconnect, the A branch wins because it comes first in the chain. A test should cover all of these: B on exitGame, B on continue, and B while the deny-input check is true.

For example, with the cursor on eopm_exitGame and B pressed, today the resume check fails, no chain branch matches, and the mode stays eopm_exitGame. With the change, the mode becomes eopm_continue and pausing_f stays set. The next B press then resumes as usual. With the cursor already on eopm_continue, B resumes the game both before and after the change.

@@ -77,6 +77,12 @@
 		inputAxisY2PPast = axes.y;
 
         //内部Input処理
+
+		// B on disconnect or exitGame is a cancel: it sends the cursor back to continue. The mode is
+		// taken here, before any branch below can change it, and the resume check only accepts B
+		// when the cursor is already on continue, so the same press never resumes the game.
+		bool BCancel = Bcontinue && !GetOnlineMyDenyInput()
+			&& (onlinePauseDt.mode == enOnlinePauseMode.eopm_disconnect || onlinePauseDt.mode == enOnlinePauseMode.eopm_exitGame);
 
 		//Startボタンを押した（Startボタンを押した瞬間は、連結で押さないように処理）
 		if (StartInput || (Bcontinue && onlinePauseDt.mode == enOnlinePauseMode.eopm_continue) || (AEntry && onlinePauseDt.mode == enOnlinePauseMode.eopm_continue)) {
@@ -117,6 +123,9 @@
 			if (Application.loadedLevelName == "VersusLobby") {
 				onlineVersusFade_f = true;
 			}
+		} else if (BCancel) {
+			// Only the cursor moves; the pause screen stays open until continue is confirmed.
+			onlinePauseDt.mode = enOnlinePauseMode.eopm_continue;
 		}
 	}
 	//------------------------------------------------------------------------------------------
